Sending a chat tell means calling Write into a byte array that the caller has to allocate, but the message gives no way to learn how many bytes it will write. A caller must either copy the wire layout (two length prefixes plus the UTF-8 bytes of each string) or guess a buffer size. A guess based on character counts comes out too small for non-ASCII aliases or text. The message should report the exact number of bytes it occupies on the wire and offer a one-call way to get its encoding in an array of exactly that size. The format must stay the same.

Write puts the message into a buffer the caller provides, starting at a shared offset. It writes the byte count of ToChatAlias as a 4-byte BitConverter value, then the alias bytes, then the same pair for Message. Nothing checks that the buffer is big enough. If it is too short, one of the CopyTo calls fails partway through, after part of the message has already been written. The session code builds a Message_SendChatTell and sets ToChatAlias and Message, and it then has to find a suitable buffer on its own, probably through some fixed size or a calculation that repeats this layout.

The need comes from the layout itself. How many bytes a message takes depends on the UTF-8 byte counts of both strings, not their character counts, and only this class knows that the layout is prefix, bytes, prefix, bytes. A caller that sizes the buffer as 8 plus the two String.Length values is right for plain ASCII and wrong everywhere else. For alias "Zoë" and an empty text, the character-based guess is 4+3+4+0 = 11. Write actually needs 4+4+4+0 = 12, because "ë" takes two UTF-8 bytes, so the CopyTo of the second prefix would run past the end.

I want the class to report its own size. I am adding a read-only property, ByteLength, that returns two prefix lengths plus Encoding.UTF8.GetByteCount of each string. These are the same GetByteCount calls Write already uses to build its prefixes, so the two cannot disagree about the string lengths. To keep the prefix size from being a bare 4 in one more place, I am adding a private constant for it and using it in the property. I am leaving Read's existing `bufferOffset += 4` lines alone, because the point is to add a capability, not to rework working parsing code.

On top of the property I am adding ToBytes. It allocates a Byte array of exactly ByteLength, runs Write into it from offset zero, and returns it. This covers the common case where a caller only wants the encoded message. Because it goes through Write, the byte layout is defined in one place only. ToBytes does not copy the prefix-and-bytes logic.

I considered two alternatives. One is to make Write check the remaining space and throw its own exception. That would change which exception callers get today when the buffer is short, and the task doesn't ask for that. The other is to make Write grow or reallocate the buffer. That would change the signature and the ref-offset contract that the shared buffer relies on. Reporting the size and offering an exact-size array leave Read and Write exactly as they are, and the bytes on the wire stay the same.

Null has to be handled the same way as in Write. Write's comment already says neither string may be null, because GetByteCount throws on null. ByteLength calls the same GetByteCount, so it throws ArgumentNullException for a null alias or text. ToBytes therefore throws as well, before it allocates anything. I am updating that comment in Write so it covers the new members too, and I am extending the header comment to describe what the message can now report. Empty strings are fine: each adds a zero prefix and no bytes, so a message with both strings empty has a ByteLength of 8.

Take alias "Bo" and text "hi". Today the only way to size the buffer is to work out the layout by hand; the comment in Read already does this and gets 4+2+4+2 = 12. With the new members, ByteLength returns 12. On a little-endian host, ToBytes returns the 12 bytes 02 00 00 00 42 6F 02 00 00 00 68 69. After Write, the internal offset is 12, which equals the array length, so no slack is left over. I am updating the example comment in Read to mention that this figure is what ByteLength reports.

For "Zoë" and "", ByteLength returns 12 and ToBytes returns a 12-byte array whose first prefix encodes 4, not 3. Feeding that array into Read from offset 0 should give back "Zoë" and "" and leave the offset at 12.

A test should check a few things. ByteLength should equal the offset Write ends at for ASCII, multi-byte and empty strings. ToBytes should produce an array of exactly that length that Read decodes back to the original alias and text, with the read offset ending at the array length. A null alias or null text should throw ArgumentNullException from ByteLength and from ToBytes. A further check is useful: Write into a larger buffer at a nonzero offset should produce the same bytes that ToBytes returns, which confirms that ToBytes is only Write at offset zero.

No other file needs to change. The session code keeps compiling and behaves as before, because setting the two properties and calling Write is untouched. It can move to ToBytes later if it wants. Id stays 7, and the stored and transmitted format is the same, so the server side is unaffected.

@@ -3,6 +3,9 @@
  * 4-byte byte count in host byte order followed by the bytes. The second prefix starts exactly
  * where the first string ends, so Read must consume the alias fully before it can find the text.
  * Both methods advance the shared offset past the whole message.
+ * ByteLength reports how many bytes Write will produce for the current alias and text, so a
+ * caller can size a buffer before writing; ToBytes returns the message in an array of exactly
+ * that size.
  */
 using System;
 using System.Text;
@@ -16,6 +19,9 @@
     {
         private String m_ToChatAlias;
         private String m_Message;
+
+        // Size of each length prefix, as produced by BitConverter.GetBytes on an Int32.
+        private const int PrefixLength = 4;
 	
         public Message_SendChatTell()
 	    {
@@ -52,12 +58,25 @@
         }
 
 
+        public int ByteLength
+        {
+            get
+            {
+                // Two length prefixes plus the UTF-8 bytes of each string, which is exactly how
+                // far Write advances the offset. Like Write, this throws if either string is null.
+                return PrefixLength + Encoding.UTF8.GetByteCount(ToChatAlias)
+                    + PrefixLength + Encoding.UTF8.GetByteCount(Message);
+            }
+        }
+
+
         public IMessage Read(Byte[] buffer, ref int bufferOffset)
         {
             Message_SendChatTell message = new Message_SendChatTell();
 
             // textLength is reused for both strings, and each prefix is read fresh before its
-            // GetString. For example, alias "Bo" and text "hi" take 4+2+4+2 = 12 bytes.
+            // GetString. For example, alias "Bo" and text "hi" take 4+2+4+2 = 12 bytes, which is
+            // also what ByteLength reports for that message.
             Int32 textLength = 0;
             textLength = BitConverter.ToInt32(buffer, bufferOffset);
             bufferOffset += 4;
@@ -84,7 +103,8 @@
             bufferOffset += valueBuffer.Length;
             
             // Message may be empty, which writes a zero prefix and no bytes, but it must not be
-            // null, because GetByteCount throws on null. The same holds for ToChatAlias above.
+            // null, because GetByteCount throws on null. The same holds for ToChatAlias above,
+            // and for ByteLength and ToBytes, which measure the strings the same way.
             valueBuffer = BitConverter.GetBytes(Encoding.UTF8.GetByteCount(Message));
             valueBuffer.CopyTo(buffer, bufferOffset);
             bufferOffset += valueBuffer.Length;
@@ -92,5 +112,15 @@
             valueBuffer.CopyTo(buffer, bufferOffset);
             bufferOffset += valueBuffer.Length;
         }
+
+        public Byte[] ToBytes()
+        {
+            // Allocates exactly ByteLength bytes and lets Write fill them from the start, so the
+            // layout is defined in Write alone and the array has no unused tail.
+            Byte[] buffer = new Byte[ByteLength];
+            int bufferOffset = 0;
+            Write(buffer, ref bufferOffset);
+            return buffer;
+        }
     }
 }
